The radio button diagram object repeats itself in both of its jobs. Painting at rest and painting during a move each go through their own surface check and forwarding method, alongside an HTML branch that does nothing. The shared selection-box control and the flag remembering its state are also written as a pair in two separate places. Anyone changing either job has to keep several spots in agreement by hand. Please simplify this so that each rule is stated once. What is drawn, how a checked button clicks off, and what callers use must all stay the same.

I start with painting. Render and RenderMove both receive a DiagramRenderingContext and both ask whether its Type is DiagramRenderType.Graphics. Each then casts Context to System.Drawing.Graphics and calls a private method of its own. Those two private methods differ only in the rectangle they pass on: Rectangle for the resting button, MovedRectangle for the one being dragged. Two overrides, two checks, two casts and two forwarders therefore exist to choose between two values.

The overload names make this harder to follow. Render is the name of the public override, of the Graphics forwarder, of the HTML method and of the method that really paints. A reader has to resolve each call by its argument types to learn where it goes. The HTML overload has an empty body, so the whole else-if branch in Render leads to nothing, while RenderMove has no such branch at all. Both mean that HTML gets no painting from this object, but they say it in different ways.

The direct cure is one routine that takes the context and the rectangle. It returns early for anything but a Graphics surface, casts once and paints. Render hands it Rectangle and RenderMove hands it MovedRectangle, which is the only real difference between them. I call it PaintButton so that it no longer shares a name with the override.

I could keep the forwarders and only delete the empty HTML method, but that leaves the duplicated check and cast, which are the larger part of the repetition. Having RenderMove call Render with some switch would be worse. Render goes on to base.Render after its own drawing and RenderMove does not, so the switch would have to suppress that call too. The shared part belongs below both overrides, and base.Render stays where it is, after this object's own drawing.

The method that paints does two separate things, and they do not use the same input. The fill uses the rectangle it is given. The glyph position comes from GetSelectionBoxRectangle( gfx ), which is not given that rectangle. In the present code this is easy to miss, because both sit in one method with a rect parameter. I split them into PaintFill, which takes the rectangle, and PaintGlyph, which does not, so the signatures show which part follows the argument.

That raises a question about moves. With a resting rectangle at x 10 and a moved one at x 60, both 100 wide and 20 high, RenderMove fills from x 60 today, while the glyph goes wherever GetSelectionBoxRectangle puts it. If that method only knows the resting position, the glyph probably lags behind the fill during a drag. That still has to be checked, and it is a question of behaviour rather than duplication. With the new lines the same input fills from x 60 and places the glyph by the same call, so the picture does not change. I note the dependency in a comment on PaintGlyph.

One ordering detail shifts. Today the glyph's device rectangle is worked out before the background is filled; afterwards the fill comes first. FillRectangle does not alter the page unit or transform of a Graphics, so TransformRectangle still works against the same state and yields the same rectangle. The glyph is still drawn after the fill, which is what matters on screen. The save, the switch to pixels, the ResetTransform and the Restore all stay together in PaintGlyph.

The brush is released by an explicit Dispose after the fill. In PaintFill I put it in a using block, which ties its lifetime to the one call that needs it. In the normal case this does the same work.

For an HTML context, Render today casts Context to HtmlRenderingContext and calls an empty method, so the only possible effect is an exception if the context holds the wrong kind of object. Afterwards PaintButton returns without touching Context. The rectangle is now read before the surface is checked, so an HTML move reads MovedRectangle where it did not before. That is probably a plain property read, but it is worth a glance. Nothing is painted here for HTML in either version, and base.Render still runs for it.

The second repetition is in the shared control. SelectionBoxControl writes Selected to _RADIO_BUTTON_CHECKED and then to _RADIO_BUTTON.Checked. The click handler writes the control on one path and then copies Checked into the flag. The flag is only useful if it agrees with the control whenever a click arrives, because the handler uses it to know whether the button was checked beforehand. That agreement is maintained twice, in two styles, and a third writer could easily forget one half.

I give the pair a single writer, SetSharedChecked, which sets the control and then lets the flag take the control's value. The getter passes Selected to it, and the handler passes the control's state combined with the negated flag. The order matches what the handler does now. In the getter the flag is now written second instead of first, which makes no difference once the getter returns unless a CheckedChanged listener changes the control in between; in that case the flag follows the control.

Dropping the flag and setting AutoCheck to false, so that the handler could simply invert Checked, is tempting. However, AutoCheck also governs how a Windows Forms radio button behaves next to others in the same parent, and I cannot tell from here that no host relies on it. Keeping the flag avoids that risk. Walking through the clicks confirms the result. When the flag is false and the user clicks, AutoCheck at its default makes Checked true before Click fires; today the handler skips its if and the flag becomes true, and the new expression gives true for both. On the next click the flag is true and Checked is still true; today Checked is forced to false and the flag follows, and the new expression gives false for both. If Checked is already false on entry, both versions end at false, whichever value the flag has.

Nothing changes for callers. DesignDocument creates a button from a containing document, and DocumentPersistenceContext creates one from a document and an id for the type name Quaratia:DiagramObject:RadioButton. Neither touches anything private that I am rearranging. RADIO_BUTTON_Click stays public and static with the same signature, and Render, RenderMove and SelectionBoxControl keep theirs.

A test should pin the behaviour rather than the new structure. For painting, it can render to a bitmap at rest and during a move, and compare both images with those from the present code, including one case with a scaled transform to confirm that the caller's state is restored. An HTML render should still get the base output and nothing extra. For the control, it should cover all four combinations of flag and Checked on entry to the handler, plus a read of SelectionBoxControl with Selected true followed by a click, which must leave the control unchecked.

@@ -71,45 +71,45 @@
 
 		public override void Render( DiagramRenderingContext ctx )
 		{
-			if( ctx.Type == DiagramRenderType.Graphics )
-				Render( (System.Drawing.Graphics)ctx.Context );
-			else if( ctx.Type == DiagramRenderType.Html )
-				Render( (HtmlRenderingContext)ctx.Context );
+			PaintButton( ctx, Rectangle );
 
 			// The base drawing runs after this object's own, so it lands on top.
 			base.Render( ctx );
 		}
 
 
-		void Render( HtmlRenderingContext hrc )
-		{}
-
 		public override void RenderMove( DiagramRenderingContext ctx )
 		{
-			if( ctx.Type == DiagramRenderType.Graphics )
-				RenderMove( (System.Drawing.Graphics)ctx.Context );
+			PaintButton( ctx, MovedRectangle );
 		}
 
-		void Render( System.Drawing.Graphics gfx )
+		/// <summary>
+		/// Paints the button for both Render and RenderMove, which differ only in the rectangle
+		/// they pass. Only a Graphics surface is painted; any other kind, HTML included, gets
+		/// nothing from here.
+		/// </summary>
+		void PaintButton( DiagramRenderingContext ctx, RectangleF rect )
 		{
-			Render( gfx, Rectangle );
+			if( ctx.Type != DiagramRenderType.Graphics )
+				return;
+
+			System.Drawing.Graphics gfx = (System.Drawing.Graphics)ctx.Context;
+
+			// The glyph goes on top of the fill.
+			PaintFill( gfx, rect );
+			PaintGlyph( gfx );
 		}
 
-		void RenderMove( System.Drawing.Graphics gfx )
-		{
-			Render( gfx, MovedRectangle );
-		}
-
-		void Render( System.Drawing.Graphics gfx, RectangleF rect )
+		/// <summary>
+		/// Draws the system radio glyph, checked when Selected. Its place comes from
+		/// GetSelectionBoxRectangle and not from the rectangle that is filled.
+		/// </summary>
+		void PaintGlyph( System.Drawing.Graphics gfx )
 		{
 			DualRectangle selBoxRect = DrawingFunctions.TransformRectangle(
 				CoordinateSpace.Device, CoordinateSpace.World,
 				GetSelectionBoxRectangle( gfx ), gfx );
 			Rectangle deviceRect = (Rectangle)selBoxRect;
-
-			Brush b = new SolidBrush( FillColor );
-			gfx.FillRectangle( b, rect );
-			b.Dispose();
 
 			// ControlPaint draws here in raw pixels with no transform; saving the state first lets
 			// Restore give the caller back its page unit and transform.
@@ -120,6 +120,18 @@
 			ControlPaint.DrawRadioButton( gfx, deviceRect, Selected ? ButtonState.Checked : ButtonState.Normal );
 
 			gfx.Restore( state );
+		}
+
+		/// <summary>
+		/// Fills the given rectangle, in the caller's own page unit and transform, with
+		/// FillColor.
+		/// </summary>
+		void PaintFill( System.Drawing.Graphics gfx, RectangleF rect )
+		{
+			using( Brush b = new SolidBrush( FillColor ) )
+			{
+				gfx.FillRectangle( b, rect );
+			}
 		}
 
 		public override bool AllowTransparentFillColor
@@ -134,8 +146,7 @@
 		{
 			get
 			{
-				_RADIO_BUTTON_CHECKED = Selected;
-				_RADIO_BUTTON.Checked = Selected;
+				SetSharedChecked( Selected );
 				return _RADIO_BUTTON;
 			}
 		}
@@ -145,15 +156,21 @@
 			get { return "Quaratia:DiagramObject:RadioButton"; }
 		}
 
+		/// <summary>
+		/// Sets the shared control and lets the flag beside it follow. This class writes the two
+		/// only here, so that they agree whenever the next click arrives.
+		/// </summary>
+		static void SetSharedChecked( bool isChecked )
+		{
+			_RADIO_BUTTON.Checked = isChecked;
+			_RADIO_BUTTON_CHECKED = _RADIO_BUTTON.Checked;
+		}
+
 		public static void RADIO_BUTTON_Click( object sender, EventArgs e )
 		{
 			// Clicking a button that was already checked clears it, so the control toggles instead
-			// of staying on; the flag then follows the new state.
-			if( _RADIO_BUTTON_CHECKED)
-			{
-				_RADIO_BUTTON.Checked = false;
-			}
-			_RADIO_BUTTON_CHECKED = _RADIO_BUTTON.Checked;
+			// of staying on; the flag still holds the state from before the click.
+			SetSharedChecked( _RADIO_BUTTON.Checked && !_RADIO_BUTTON_CHECKED );
 		}
 	}
 }
